The left and right time labels on the falling-edge graph each pick their own unit. The same axis can therefore read "0 s" on the left and "100 us" on the right, or 900 us against 1.1 ms. An operator has to convert one edge in their head before the visible time span makes sense. Show both edge labels in a single unit that suits the displayed range, with the numbers scaled to match. The plotted range itself must not change, and ranges whose edges already share a unit should read exactly as they do now.

The X axis handler works out xMin and xMax, hands them to SetUpXRange, and then fills XLeftText and XRightText. Each label goes through ConvertTimeUnit and ConvertTimeValue using only its own edge, so neither side knows what the other has chosen. The comment above those assignments admits that the two edges can show different units. For two labels whose main use is to be read together as a span, that is a poor result.

The handler's own documented example shows it. With the reference at 0 s, 10e-6 s per division and the LEFT position, the range is 0 to 100e-6 s. Zero is treated as seconds, so the left label today gets the value 0 with unit s, while the right one gets 100 with us. With a shared unit the labels become 0 us and 100 us. The RIGHT position has the mirror image of this, because there the right edge is the zero. These are ordinary settings, not corner cases.

The other way to hit it is a range that straddles a threshold. A reference of 900e-6 s at 20e-6 s per division, placed LEFT, gives 900e-6 to 1100e-6 s. Today that reads 900 us on the left and 1.1 ms on the right, and it is easy to glance at 900 and 1.1 and misjudge the span. Under the new lines both edges use ms, so the labels carry about 0.9 and 1.1, give or take ordinary floating-point rounding.

I take the unit from the edge further from zero. The smaller edge would be the wrong guide: a zero edge would force seconds on a microsecond range, and a range from 0.5e-6 to 100.5e-6 s would show its right edge as 100500 ns. The width of the span is another candidate, but a narrow window far from the reference would then get large numbers in a small unit. Using the larger magnitude keeps the bigger label in the unit it already gets today, so only the other label can ever change.

ConvertTimeUnit can stay as it is, since it only needs to be handed the larger magnitude. ConvertTimeValue is the piece that has to change, because it derives the scale from the very value it converts. I could pass it a second number to run the thresholds on, but that keeps two copies of the same thresholds that must agree. Passing the chosen unit is cleaner: the threshold decision lives in one place and the value method only divides. The comment asking for the thresholds to be kept in step then stops being true, and what matters instead is that every returned unit has a matching case. Seconds fall into the default branch and return the value unscaled.

A few edges need care. The magnitude has to be taken from absolute values, otherwise a range from -100e-6 to 0 s would pick its unit from the zero. If both edges are zero, the larger magnitude is zero and both labels stay in seconds, as they do now. A symmetric range such as -50e-6 to 50e-6 s already agrees on us and keeps its -50 and 50. Signs survive because only the unit choice uses the magnitude.

There is one cost. An edge close to zero in a wide range now becomes a small fraction, for example 1e-6 s next to an edge in milliseconds becomes 0.001 ms. How many digits the label prints is decided by the graph's text objects, so that still has to be checked on screen. Both Value and DisplayValue keep receiving the same scaled number, and SetUpXRange still gets the raw seconds, so the plot is unaffected.

A test should drive the three X parameters and read back the label units and values. It should cover LEFT and RIGHT with a zero reference, the 900e-6 to 1100e-6 s range, and a symmetric range that must not change. The surrounding view only constructs this control, disposes it, and calls UpdateResults and UpdateMarkers, so nothing there needs to be adapted. The visible difference is limited to the text at the two ends of the axis.

@@ -617,7 +617,8 @@
         /// <summary>
         /// The grid is 10 divisions wide. Example: reference 0 s at 10e-6 s/div gives 0 to 100e-6 s
         /// for LEFT, -50e-6 to 50e-6 s for CENTER, and -100e-6 to 0 s for RIGHT. An unknown
-        /// position returns without changing the graph.
+        /// position returns without changing the graph. Both edge labels are shown in one unit, so
+        /// the span can be read off directly.
         /// </summary>
         private void OnXAxisValueChanged(object sender, System.EventArgs e)
         {
@@ -656,14 +657,16 @@
                 }
 
                 m_PvTFallGraph.SetUpXRange(xMin, xMax);
-                // Each edge label is scaled on its own, so the two edges can show different units;
-                // xMin = -50e-6 s shows as -50 us.
-                m_PvTFallGraph.XLeftText.Unit = ConvertTimeUnit(xMin);
-                m_PvTFallGraph.XLeftText.Value = ConvertTimeValue(xMin);
-                m_PvTFallGraph.XLeftText.DisplayValue = ConvertTimeValue(xMin);
-                m_PvTFallGraph.XRightText.Unit = ConvertTimeUnit(xMax);
-                m_PvTFallGraph.XRightText.Value = ConvertTimeValue(xMax);
-                m_PvTFallGraph.XRightText.DisplayValue = ConvertTimeValue(xMax);
+                // Both edge labels use the unit that suits the edge further from zero; a range of
+                // 0 to 100e-6 s shows as 0 us and 100 us.
+                double xLargestMagnitude = System.Math.Max(System.Math.Abs(xMin), System.Math.Abs(xMax));
+                string xUnit = ConvertTimeUnit(xLargestMagnitude);
+                m_PvTFallGraph.XLeftText.Unit = xUnit;
+                m_PvTFallGraph.XLeftText.Value = ConvertTimeValue(xMin, xUnit);
+                m_PvTFallGraph.XLeftText.DisplayValue = ConvertTimeValue(xMin, xUnit);
+                m_PvTFallGraph.XRightText.Unit = xUnit;
+                m_PvTFallGraph.XRightText.Value = ConvertTimeValue(xMax, xUnit);
+                m_PvTFallGraph.XRightText.DisplayValue = ConvertTimeValue(xMax, xUnit);
 
                 m_PvTFallGraph.Refresh(global::Agilent.SA.Graph.DrawEngine.RefreshType.PlotsOnly);
             });
@@ -768,8 +771,8 @@
 
         /// <summary>
         /// Chooses a unit from the magnitude. Zero and values of 1 or more give s, then the
-        /// thresholds are 1e-3 and 1e-6; for example 0.0025 gives ms and 2.5e-7 gives ns. Keep
-        /// these thresholds in step with ConvertTimeValue.
+        /// thresholds are 1e-3 and 1e-6; for example 0.0025 gives ms and 2.5e-7 gives ns.
+        /// ConvertTimeValue must handle every unit returned here.
         /// </summary>
         private string ConvertTimeUnit(double val)
         {
@@ -787,22 +790,22 @@
         }
 
         /// <summary>
-        /// Keeps the sign and scales to the unit chosen by ConvertTimeUnit: 0.0025 gives 2.5, -5e-5
-        /// gives -50, and 2.5e-7 gives 250.
-        /// </summary>
-        private double ConvertTimeValue(double val)
-        {
-            double absVal = System.Math.Abs(val);
-            if (absVal == 0 || absVal >= 1)
-                return val;
-
-            if (absVal >= 1e-3)
-                return val / 1e-3;
-
-            if (absVal >= 1e-6)
-                return val / 1e-6;
-
-            return val / 1e-9;
+        /// Keeps the sign and scales a value in seconds to the given unit, one of those returned by
+        /// ConvertTimeUnit: -5e-5 gives -50 in us and -0.05 in ms. Seconds are returned unscaled.
+        /// </summary>
+        private double ConvertTimeValue(double val, string unit)
+        {
+            switch (unit)
+            {
+                case "ms":
+                    return val / 1e-3;
+                case "us":
+                    return val / 1e-6;
+                case "ns":
+                    return val / 1e-9;
+                default:
+                    return val;
+            }
         }
     }
 }
